The polar axis geometry trusts its input. A screen or viewport with a zero or non-finite width or height puts infinities or NaN into the transforms. Zero, negative or non-finite radii are still drawn, a negative one as a mirrored arc, and a radius count that disagrees with the radii can draw leftovers or overrun. Negative spans give coarse arcs, and huge ones can exhaust the stack. Such sizes should collapse to nothing, and unusable radii or angles should draw nothing. Surplus radii should be ignored, clockwise arcs should be as smooth as counter-clockwise ones, and point counts should stay bounded. Ordinary charts must look the same.

The two transform builders divide by sizes without looking at them. CreateScreenMatrix scales by one over screenRect.Width and screenRect.Height, and CreateViewMatrix scales by 2f over each component of context.Extent. A control that is collapsed during layout, or a viewport whose range has shrunk to a point, makes a divisor zero, and float division then returns infinity instead of throwing. Nothing fails at that line; the bad value simply travels on inside the matrix.

Take a centre of 5 and an extent of 0. Today the scale is infinity and the combined matrix's translation is minus infinity, so x = 10 and x = 5 both go to infinity minus infinity, which is NaN. I want both to land on 0, the middle of clip space. With an extent of 10 the scale is 0.2 before and after, so x = 10 still maps to 1.

I consider falling back to a scale of 1 instead of 0, but that would draw data at an arbitrary size in a viewport that has no size. Zero collapses everything to a point, which is what an empty area should show. I test the quotient rather than the size, because that also catches a size so small that the division overflows, and it leaves negative sizes exactly as they are. I have no evidence that a negative extent is a mistake; it may be how some flipped axis works. Passing the target into the helper keeps the division itself the same, and the float parameter means the height is divided as a float like the width.

The centre is a different matter. A NaN centre would still reach the translation, and I leave that alone: there is no sensible substitute for an unknown position, and whoever computes the centre is better placed to decide. What I promise here concerns the sizes only.

BuildArc sizes a stackalloc from span. A negative span gives a negative segment count, which the lower limit raises to 10, so a full clockwise turn of −2π comes out as a ten-sided polygon while +2π gets 100 segments. Taking the absolute value fixes that, since the direction already comes from the start and end angles. At the other end, a span of a million radians asks for about 15.9 million points on the stack, which can bring the process down. I cap the count at ten turns, which means 1000 segments and 1001 points. Spans up to ten turns keep their present count, so a span of π still gives 50 segments.

Non-finite angles need their own answer, because casting NaN to int has no dependable result and the cosine of NaN is NaN anyway. I compute the sweep once and check it together with span; the difference is non-finite whenever either angle is. In that case the batch gets a vertex count of 0 and nothing is uploaded. The batch's binding is left as it was, which is harmless as long as every draw looks at the count first, and both circle methods now do. Any other user of that binding still has to be checked.

DrawCircle needs more care than an early return. It leaves its world matrix behind as the view transform, and later drawing probably may depend on that. So I still set the transform in every case, but an unusable radius counts as zero when the matrix is built. For a radius of 0 the transform is then the same as today and only the pointless line draw disappears. A NaN maxRadius no longer poisons the transform, and a negative one no longer produces an arc mirrored through the origin.

DrawCircles receives the major tick values cast to float, along with a separate count. A tick at zero is quite ordinary there, and a large double can become infinity in the cast. Given radii 0, 1, 2 and NaN with a count of 4, the present code submits four instances, one collapsed to a point and one made of NaN. The new code writes matrices for 1 and 2 and submits two instances.

Using the number of matrices written as the instance count also settles the mismatch between the sequence and count. If count is 3 and the sequence yields two radii, today the third instance uses whatever that slot already holds. If the sequence is longer, the loop writes past the requested size and may run off the array. Now it stops once count matrices are filled. I keep uploading matrices.Length entries, because the buffer cache may rely on that size, and entries beyond the instance count are not drawn. The view transform is still set even when there is nothing to draw.

Tests should pin down a zero extent giving finite zero scales, an extent of 10 giving 0.2, spans of −2π and 2π giving 101 points each, and the million-radian span giving 1001. For the circles, the mixed radii above should yield two instances, a short sequence should never draw more instances than it has radii, and an all-unusable list should issue no draw. A DrawCircle call with a NaN radius should leave a transform equal to the one for radius 0.

@@ -2,8 +2,9 @@
  * Builds the transforms and shared geometry the drawing code uses: a pixel-to-clip matrix, a
  * data-to-clip matrix centred on the viewport, and one unit-radius arc. That arc's vertex buffer
  * is reused for every grid arc by scaling it per radius. DrawCircle draws one scaled copy and
- * leaves that world matrix as the view transform, while DrawCircles uploads one matrix per radius
- * and draws them all in one instanced call.
+ * leaves that world matrix as the view transform, while DrawCircles uploads one matrix per drawable
+ * radius and draws them all in one instanced call. Zero or non-finite sizes become a scale of 0,
+ * and arcs without a usable radius or sweep are not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     {
         // Pixels are first divided by the screen size, so x = W/2 ends at 0 in clip space.
         return Matrix4F.Scaling(
-            1f / screenRect.Width,
-            1 / screenRect.Height,
+            FitScale(1f, screenRect.Width),
+            FitScale(1f, screenRect.Height),
             1) * ScreenToClip;
     }
 
@@ -50,9 +51,28 @@
             -context.Center[context.Viewport.HorizontalIndex],
             -context.Center[context.Viewport.VerticalIndex],
             0) * Matrix4F.Scaling(
-            2f / context.Extent.X,
-            2f / context.Extent.Y,
+            FitScale(2f, context.Extent.X),
+            FitScale(2f, context.Extent.Y),
             1);
+    }
+
+    // Returns the factor that scales size to target. A size that has no finite factor, such as 0 or
+    // NaN, gives 0, so the geometry collapses to a point instead of spreading infinities.
+    private static float FitScale(float target, float size)
+    {
+        float scale = target / size;
+        return IsFinite(scale) ? scale : 0f;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // A negative radius would mirror the arc through the origin, and a zero one has no length.
+    private static bool IsDrawableRadius(float radius)
+    {
+        return radius > 0 && IsFinite(radius);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,13 +88,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private unsafe void BuildArc(float startAngle, float endAngle, float span, ref BufferBatch batch)
     {
+        float sweep = endAngle - startAngle;
+        if (!IsFinite(sweep) || !IsFinite(span))
+        {
+            // There is no arc to build; the draw methods skip a batch without vertices.
+            batch.VertexCount = 0;
+            return;
+        }
         // There are about 100 segments per full turn and never fewer than 10. A span of π gives 50
-        // segments and 51 points, while π/10 gives 5, which is raised to 10.
-        int segments = (int)Math.Round(100 * (span / (Math.PI * 2)));
+        // segments and 51 points, while π/10 gives 5, which is raised to 10. The sign of the span
+        // does not matter, and the turns are capped because the points live on the stack.
+        const double maxTurns = 10;
+        double turns = Math.Min(Math.Abs(span) / (Math.PI * 2), maxTurns);
+        int segments = (int)Math.Round(100 * turns);
         segments = segments < 10 ? 10 : segments;
         int count = segments + 1;
         Vector2F* points = stackalloc Vector2F[count];
-        float step = (endAngle - startAngle) / segments;
+        float step = sweep / segments;
         for (int i = 0; i < count; i++)
         {
             float angle = startAngle + step * i;
@@ -89,8 +119,13 @@
     {
         // Scaling the unit arc by the radius before the view matrix turns it into an arc of that
         // radius in data space.
-        Matrix4F world = Matrix4F.Scaling(radius, radius, radius) * viewMatrix;
+        // An unusable radius counts as 0 here, so the transform is still set.
+        bool drawable = IsDrawableRadius(radius);
+        float scale = drawable ? radius : 0f;
+        Matrix4F world = Matrix4F.Scaling(scale, scale, scale) * viewMatrix;
         DataStore.SetViewTransform(in world);
+        if (!drawable || batch.VertexCount == 0)
+            return;
         DataStore.DrawLines(
             in batch.Binding, null, batch.VertexCount, color, thickness, true);
     }
@@ -102,12 +137,19 @@
         int index = 0;
         foreach (float radius in radii)
         {
+            if (index == count)
+                break;
+            if (!IsDrawableRadius(radius))
+                continue;
             matrices[index++] = Matrix4F.Scaling(radius, radius, radius);
         }
         DataStore.SetViewTransform(in viewMatrix);
+        if (index == 0 || batch.VertexCount == 0)
+            return;
+        // Only the matrices written above are drawn, which can be fewer than count.
         DataStore.DrawTexturedTriangles(
             in batch.Binding, null,
-            matrixBufferCache.UpdateData(matrices, matrices.Length), batch.VertexCount, count, color, thickness, true);
+            matrixBufferCache.UpdateData(matrices, matrices.Length), batch.VertexCount, index, color, thickness, true);
     }
     
         [StructLayout(LayoutKind.Auto)]
